The review ID notice offers a "Do not show again." box, and once that choice is stored the instructions it carries are no longer put in front of the user. The dialog only offers the box and an OK button, so there is no way to keep the wording for later. Please let users copy the notice's text to the clipboard from the dialog itself, without closing it or affecting the stored choice. If the clipboard is unavailable, tell them plainly and let them try again. Enter should still mean OK when the dialog opens.

The form holds a label, the chkDonotShow box and btnOK, and nothing else the user can act on. saveOption stores the inverse of the box in OptionsMgr.ShowReviewIDMessage, and btnOK_Click simply closes the form. The notice is therefore something to read once and dismiss, even though its own checkbox invites the user to make this the last time it appears.

That is where the gap lies. With the box ticked, Checked is true and the stored flag becomes false, so the program presumably stops raising the notice from then on. With the box clear the flag is true and it can come back. The user most likely to tick the box is also the one who may later want the instructions, and a Label does not let its text be selected, so the only way to keep them today is to write them down.

I want a Copy button beside OK. The alternative I considered is catching Ctrl+C on the form, much as a standard message box does, but nobody would discover it without being told, and this dialog exists precisely to tell people about things they might miss. A button explains itself, and its mnemonic gives Alt+C for keyboard users. Making the text selectable by swapping the label for a read-only text box would also work, but it changes the look and the focus behaviour of the dialog for a smaller gain.

The text should come from label1 rather than from a second copy of the wording, so the two cannot drift apart. The label's text ends in blank lines, which are harmless on screen but a nuisance when pasted, so I trim it. For a label text of "Press Ctrl+I." followed by two line breaks, the present form offers nothing to paste; with the new handler the clipboard receives "Press Ctrl+I." and no trailing breaks. Spacing inside the text is left as it is.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which should not escape from a button on a simple notice. I catch exactly that type and show a warning owned by this form, titled with the form's own caption, asking the user to try again. The notice stays open behind it, so trying again is one more click. Success is silent, as it is with Ctrl+C in a message box.

Copying must stay separate from dismissing. btnCopy_Click only calls copyNotice, which neither closes the form nor calls saveOption, so a user can copy first and then decide about the box. If the box is clear and the user copies and then presses OK, the inverse rule still gives true; if it is ticked, it still gives false.

For layout, btnOK sits at 374, 52. A button 75 wide at 293, 52 ends at 368, leaving a gap of 6 before OK, and it fits inside the 461 by 87 client area without resizing anything. It uses the bottom and right anchors so that it keeps to that corner. AcceptButton remains btnOK, so Enter means OK unless the user has moved focus to Copy. Its TabIndex of 3 is meant to place it after the existing controls, and I put it after btnOK in the Controls collection so that OK keeps its place at the front.

Callers create the form with the parameterless constructor, and the tests recognise it by its type; both carry on unchanged. A test should click Copy and check that the clipboard equals the trimmed label text, that the form is still open, and that ShowReviewIDMessage has not changed at that point. It should then close the form with the box ticked and expect false. The locked-clipboard path is harder to automate and is probably best checked by hand.

@@ -25,6 +25,7 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkDonotShow;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
 		public T2ReviewIDMessage()
 		{
@@ -38,6 +39,32 @@
         private void saveOption()
         {
             OptionsMgr.ShowReviewIDMessage = !chkDonotShow.Checked;
+        }
+
+        /// <summary>
+        /// Puts the notice on the clipboard so that it can be kept after it stops appearing. The
+        /// label text ends in blank lines, which are trimmed off.
+        /// </summary>
+        private void copyNotice()
+        {
+            try
+            {
+                Clipboard.SetText(label1.Text.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the notice stays up for a retry.
+                MessageBox.Show(this, "The notice could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copying leaves the form open and does not touch the stored option.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            copyNotice();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,6 +107,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.chkDonotShow = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -102,6 +130,17 @@
             this.chkDonotShow.Text = " Do not show again.";
             this.chkDonotShow.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(293, 52);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -119,6 +158,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(461, 87);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.chkDonotShow);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
